When an access control record or an access control result ends up in a log message or a debugger window, all we get is the type name. That hides whether a record grants, revokes or asks for access, for which user, and with what quota, or which disposition a result carries. Make both readable as one line of text, so that permission problems can be diagnosed. Their data must stay the same.

Neither of these two types says anything about itself. Each is a set of public fields, so formatting an instance into a message falls back on the default ToString, which prints the full type name. Two records with opposite meaning therefore look identical in a trace. The information is all there in the fields, but whoever writes a diagnostic line has to pick it out by hand. AccessControlParser builds queries, grants and revocations as the same AccessControlRecord type, and DatabaseAccessorBase fills an AccessControlResult from a reader, so these are the objects one wants to see when a permission comes out wrong.

I override ToString on both types instead of adding log calls here. These are plain data holders with no logger at hand, and the code that has the context should decide when to write. An override also works in any existing formatting call and in the debugger without a caller changing. A property holding the text would be riskier: the JSON writer or the typed record reader may walk public members, and a new one could leak into the output. A method adds no field or property, though it is still worth checking that nothing depends on the type name text today, since that is the one thing a caller would notice.

For the record, the most useful word is the action, so it goes first. The parser sets either IsQuery or IsRevoke, never both, but the fields are public and nothing in the type prevents the combination. I print that case as query+revoke, because a contradictory record is precisely what a diagnostic should expose. Privilege and Permission both appear: for a grant or a revocation the parser fills one or the other, and seeing both shows which was left at its default. A quota of zero means that the server's policy applies, so printing 0 bytes would mislead; I write server policy instead.

Take a record with IsRevoke true, UserName alice and InitialQuota 0. Now it prints only its type name. Afterwards it begins with revoke user='alice' and ends with quota=server policy; with InitialQuota 4096 the ending is quota=4096 bytes. A result with Disposition 5 and UserName bob goes from its type name to text starting disposition=5 user='bob', followed by the permission. I keep the disposition as the raw integer, since this type gives no meaning for individual codes and guessing a label would be worse than the number.

The user name sits in quotes so that an empty or missing one is visible as '' and does not blur into the next item; String.Format accepts a null argument, so a partly filled instance still prints. Tests should pin the four combinations of the two flags, the zero and non-zero quota, a null user name, and the result text with its numeric code. It is also worth confirming that serialized output is the same as before for both types.

@@ -55,6 +55,23 @@
         /// Client's access rights to the attached content.
         /// </summary>
         public PermissionLevel Permission;
+
+        /// <summary>
+        /// One-line description for logs and the debugger. A record flagged both as
+        /// a query and as a revocation is reported with both words.
+        /// </summary>
+        public override String ToString()
+        {
+            String action = IsRevoke ? "revoke" : "grant";
+            if (IsQuery)
+                action = IsRevoke ? "query+revoke" : "query";
+
+            // A zero quota is not a limit of zero bytes: the server's policy applies.
+            String quota = InitialQuota == 0 ? "server policy" : InitialQuota + " bytes";
+
+            return String.Format("{0} user='{1}' privilege={2} permission={3} quota={4}",
+                action, UserName, Privilege, Permission, quota);
+        }
     }
 
     /// <summary>
@@ -69,5 +86,15 @@
         public int Disposition;
         public String UserName;
         public PermissionLevel Permission;
+
+        /// <summary>
+        /// One-line description for logs and the debugger. The disposition is
+        /// printed as the raw integer code.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("disposition={0} user='{1}' permission={2}",
+                Disposition, UserName, Permission);
+        }
     }
 }
